The trap gallery is supposed to let only a trap's newest diary take the trap's IsLatest history row, so that it shows the trap's current state. Older diaries of the same trap are supposed to keep their own state. Today the bookkeeping for this only records a trap when the fallback is actually taken. Suppose a trap's newest diary resolves its state from its own matching history row, or finds no match at all. An older diary of that trap can then still take the IsLatest fallback and show the current state under the wrong entry. The fallback should belong to the newest diary of each trap only.

SearchRecord loads the user's type 4 diaries from the past year and sorts them in memory, newest EntryDate first and then newest CreatedTime. It then walks them one by one. For each diary linked to a loaded trap, it works out IsRemoved and DataTimestamp from the trap's history. IsRemoved starts as true. There are three ways it can change.

First, a diary last updated on or after 2019-09-23 whose newest history timestamp matches a trap history row takes that row's values directly. Second, a diary last updated before that cutoff ignores the matched row and takes the trap's IsLatest row instead, guarded by BK_TrapId. Third, a diary with no history rows of its own also takes the IsLatest row, under the same guard.

The Chinese notes explain the IsLatest path: it exists "to immediately reflect the current trap state". The comment on BK_TrapId says diaries are walked newest first, so the newest diary of each trap is the one that should get that fallback. The flaw is in when BK_TrapId gets filled. A trap is added to it only inside the two fallback branches. The direct-match branch never records the trap, and neither does the branch where history exists but no row matches.

So "newest first" only holds among diaries that reach a fallback branch. It does not hold across all diaries of the trap. The current state can be stamped onto a diary that is not the trap's newest, even though a newer diary was already added with its own state.

Here is an example. Trap T has two diaries. Diary A is dated 2019-10-05, last updated 2019-10-05, and its history timestamp matches a trap row with IsRemoved false. Diary B is dated 2019-09-19, last updated 2019-09-21, and also has a matching trap row. T's IsLatest row has IsRemoved false and a DataTimestamp from the trap's latest change.

Today A is walked first and gets false from its own row, but T is not recorded. B is walked next, sees T missing from BK_TrapId, takes the IsLatest row, and gets IsRemoved false with the trap's latest DataTimestamp. With TrapStatus 1 both entries come back, and B carries a timestamp that belongs to a later change. After the fix, T is recorded when A is processed. B keeps the default IsRemoved true and its own DataTimestamp, so it appears only when TrapStatus is 2. That matches what the comment promises for older diaries of the same trap.

The same thing happens with a diary that has no history rows. Say the newest diary A matched directly, and an older diary C of the same trap has an empty TblDiaryHistory. Today C takes the IsLatest row. After the fix C stays removed with its own timestamp. Another case is a newest diary whose history timestamps match no trap row. Today it leaves T unrecorded, so the next older pre-cutoff diary inherits the current state. After the fix that older diary no longer does.

The fix I want decides "is this the newest diary of its trap" once, right after trapItem is found. That is the first point where the diary is known to belong to a loaded trap. I compute a local IsNewestOfTrap as "BK_TrapId does not contain TrapId yet" and add the trap straight away. Both fallback branches then test that local instead of querying and mutating BK_TrapId themselves. Recording moves out of the branches, so every diary of a loaded trap marks it, whatever branch resolves its state. That includes traps whose TblTrapHistory is empty: their diaries never enter the history region, but they still count as the trap's newest diary.

I considered a smaller alternative: add BK_TrapId.Add(TrapId) to the direct-match else branch as well. That would cover the case in my example but leave the no-match path open. It would also spread the same bookkeeping over three places that must stay in step. One decision at the top closes every path at once, and it reads the same as the rule the comment states.

I also considered recording the trap before the Any check on TrapInfoFirstOrdefault, so that diaries of hidden or deleted traps would count too. That buys nothing, because such diaries are skipped entirely and never produce an entry. Keeping the decision after trapItem is found leaves the skipped diaries out of it.

The rest of the logic stays as it is. The cutoff date, the matched-row branch for diaries updated after the cutoff, the default IsRemoved of true, the Status filter, the photo handling and the final ordering are all unchanged. For the newest diary of each trap the results are identical to today. That diary already reached the fallback first whenever it went down a fallback branch, and when it matched directly it took its own row either way. Only older diaries whose newer sibling did not take a fallback change: they now keep the default removed state and their own DataTimestamp, instead of the trap's current state. A caller can notice this, because such entries move from the not-removed gallery to the removed gallery.

Several comments describe the old bookkeeping and have to follow. The file header says the fallback is taken "once per trap". The BK_TrapId comment talks about traps "whose IsLatest fallback has already been checked" and the "newest qualifying diary". The IsRemoved comment mentions the fallback "already used for this trap". The cutoff and no-history comments say "once per trap" and "the first, newest such diary". I reword each one to say the fallback belongs to the newest diary of each trap. I also add a short comment where IsNewestOfTrap is set, explaining why the trap is recorded regardless of branch. The in-memory sort comment already says the ordering is what makes BK_TrapId favour each trap's newest diary, and that stays true.

A test should build one trap with two diaries, as in the example. The newer diary should be updated after the cutoff with a matching row, and the older one updated before the cutoff with a matching row, and the IsLatest row should say not removed. With TrapStatus 1 only the newer entry should come back. With TrapStatus 2 only the older one should come back, carrying its own DataTimestamp. A second case should give the older diary no history rows and assert the same split. A third should check that a single diary with no history rows still takes the IsLatest values, so the fallback keeps working for the newest diary.

@@ -2,9 +2,10 @@
  * Builds a user's trap gallery, one entry per diary record, from the past year's diaries of action
  * type 4 and the user's visible traps. Each diary linked to a loaded trap gets a removed flag and
  * timestamp from the trap's history: either the history row matching the diary's newest history
- * timestamp, or the trap's IsLatest row. BK_TrapId is shared across the loop so that the IsLatest
- * fallback is taken once per trap. Entries whose removed flag equals the requested status are
- * returned, newest entry day first.
+ * timestamp, or the trap's IsLatest row. BK_TrapId is shared across the loop so that only the
+ * newest diary of each trap may take the IsLatest fallback, whichever way that diary's own state
+ * is resolved. Entries whose removed flag equals the requested status are returned, newest entry
+ * day first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
             }
             List<TblDiary> DiaryInfos;
             List<MstTrap> TrapInfos;
-            // Holds the traps whose IsLatest fallback has already been checked. Diaries are walked
-            // newest first, so only the newest qualifying diary of each trap can take that
-            // fallback. Older diaries of the same trap keep the default removed state.
+            // Holds the traps that already had a diary processed. Diaries are walked newest
+            // first, so the first diary of a trap is its newest one and only that diary can take
+            // the IsLatest fallback, whichever branch resolves its own state. Older diaries of the
+            // same trap never take that fallback and keep the default removed state unless they
+            // match a history row of their own after the cutoff.
             List<Guid> BK_TrapId = new List<Guid>();
 
             using (BraneNix.Lib.Client.Data.Entity.HgContext context = new HgContext(ConnectionString))
@@ -79,6 +82,13 @@
                         if (TrapInfoFirstOrdefault.Any())
                         {
                             MstTrap trapItem = TrapInfoFirstOrdefault.First();
+                            // The first diary seen for a trap is its newest one. The trap is
+                            // recorded here, before any branch below runs, so that a newer diary
+                            // that matched its own history row, or matched none, still keeps the
+                            // older diaries of the same trap from taking the IsLatest row.
+                            bool IsNewestOfTrap = !BK_TrapId.Contains(TrapId);
+                            if (IsNewestOfTrap)
+                            { BK_TrapId.Add(TrapId); }
                             // An empty JSON array gets Guid.Empty added so that First() has an
                             // element. For example, "[]" becomes [Guid.Empty], giving a count of 1
                             // and HasMultiPhoto false.
@@ -92,9 +102,9 @@
                             photoPath.ForEach(d => d.FileName = Path.Combine(PhotoDir, d.FileName));
                             #region TrapHistory
                             // IsRemoved starts as true. It stays true when the trap has no
-                            // history, when no history row matches, or when the fallback was
-                            // already used for this trap. Such entries are returned only when
-                            // removed traps are requested.
+                            // history, when no history row matches, or when the fallback would
+                            // apply but the diary is not the newest of its trap. Such entries are
+                            // returned only when removed traps are requested.
                             bool IsRemoved = true;
                             DateTime DataTimestamp = diaryItem.DataTimestamp;
                             if (trapItem.TblTrapHistory.Any())
@@ -109,7 +119,8 @@
                                     {
                                         // Diaries last updated before a fixed cutoff ignore the
                                         // matched row and use the trap's IsLatest row instead,
-                                        // once per trap, as the note below explains.
+                                        // but only when the diary is the newest of its trap, as
+                                        // the note below explains.
                                         if (diaryItem.LastUpdatedTime < new DateTime(2019, 9, 23))
                                         {
                                             //備註 9 / 23
@@ -120,9 +131,8 @@
                                             //3-2 他把時間往後拉，他的記錄是9/22日，但是在日誌中紀錄的時間點，是 【9/23】
                                             //第二次資料的時間這筆資料就會變成 【9/22】 這時候TimeIDList.First() 就是錯誤的
                                             //須從TrapHistory找IsLatest為true的 ，
-                                            if (!BK_TrapId.Contains(TrapId))
+                                            if (IsNewestOfTrap)
                                             {
-                                                BK_TrapId.Add(TrapId);
                                                 IEnumerable<TblTrapHistory> TrapHistory2 = trapItem.TblTrapHistory.Where(d => d.IsLatest);
                                                 if (TrapHistory2.Any())
                                                 {
@@ -148,9 +158,9 @@
                                 else
                                 {
                                     // A diary without history rows falls back to the trap's
-                                    // IsLatest row, again only for the first, newest such diary of
-                                    // each trap.
-                                    if (!BK_TrapId.Contains(TrapId))
+                                    // IsLatest row, again only when the diary is the newest of
+                                    // its trap; older diaries keep the default removed state.
+                                    if (IsNewestOfTrap)
                                     {
                                         IEnumerable<TblTrapHistory> TrapHistory2 = trapItem.TblTrapHistory.Where(d => d.IsLatest);
                                         if (TrapHistory2.Any())
@@ -160,7 +170,6 @@
                                             IsRemoved = TrapData.IsRemoved;
                                             DataTimestamp = TrapData.DataTimestamp;
                                         }
-                                        BK_TrapId.Add(TrapId);
                                     }
                                 }
                                 if (PhotoIdList.Count == 0)
